In the German texts for the smart standby page, each of the three energy presets has its explanatory sentence written out twice: once in parentheses after the preset name and once as the tooltip. Only a comment asks translators to keep the copies in step, and the power-saving pair has already drifted: the preset says "Ruhezustand über, um", while the tooltip drops the "über". Each sentence should be maintained in a single place, so that a preset and its tooltip always agree. The power-saving tooltip should take the preset's wording; every other text must stay exactly as it is.

The three A4Preset_ texts share one shape: a name, a space, an opening parenthesis, a sentence and a closing parenthesis. The three TooltipA4Preset_ texts are meant to be that sentence alone. Today _Load spells out all six as independent literals, and the only link between them is the comment above the tooltips, which says that edits to a preset text should be copied to its tooltip. Nothing enforces that, so a translator who corrects one copy can easily miss the other.

The power-saving pair shows the result. A4Preset_PowerSaving_ contains "System geht öfter in Standby-Modus/Ruhezustand über, um die Akkulaufzeit zu maximieren.", while TooltipA4Preset_PowerSaving_ reads "System geht öfter in Standby-Modus/Ruhezustand, um die Akkulaufzeit zu maximieren." The comment above the tooltips describes the matching relation for the balanced and responsive presets only and passes over this one. I take the preset's wording as the right one. The responsive sentence uses the same verb, "geht ... über", in both of its copies, and the comment above the presets says the preset wording is repeated in FeatureManagerStrings, so changing the preset side would risk opening a second mismatch there.

I want each sentence to exist once, as a private constant next to the constant for its preset name, with a small helper that joins the two. The cheaper repair is to add the missing "über" to the tooltip literal and leave the rest, but that keeps the duplication that let the texts diverge. Another route is to cut the tooltip out of the finished preset text by searching for the parentheses. That ties the tooltip to punctuation and would break quietly if a translation ever had parentheses of its own. Building the longer text from its parts is simpler and cannot fail that way.

For the balanced preset, the present lines give "Ausgeglichen (System sorgt f. ein ausgeglichenes Verhältnis v. Reaktionszeit u. Standby/Ruhezust.)" and a tooltip holding the part between the parentheses. With the new lines, _PresetText receives "Ausgeglichen" and that sentence and returns the same string, including the full stop before the closing parenthesis, and the tooltip is assigned the sentence itself. For power saving, the preset text also comes out unchanged, but the tooltip goes from "Ruhezustand, um" to "Ruhezustand über, um". That is the only value a reader of these members sees differently.

The constants are compile-time values, so there is no initialisation order to worry about, and _Load still assigns each member without any condition. The German entry code calls _Load with no arguments, and its name, signature and accessibility stay as they are, so that call keeps working. Everything I introduce is private. The joined preset texts are now built when _Load runs, which costs three short concatenations per call; that is negligible. I prefer the helper to repeating the parentheses in three constant expressions, because the shape of a preset text then also has a single home.

Some comments have to follow. The file header says every member is set to a literal, which stops being accurate once three of them come from a helper, so it should speak of a fixed text. The class summary calls _Load the only member, which is now true only from the outside. The instruction to copy preset edits into the tooltips has to go, since there is nothing left to copy. The remark about FeatureManagerStrings stays, because that wording is still kept separately and this work does not join the two.

A test should call _Load and compare all three preset texts with their full present strings, so that a slip in the spacing or parentheses of the helper shows up. It should also check that each preset text ends with its own tooltip enclosed in parentheses. Under the present lines that second check holds for the balanced and responsive presets and fails for power saving; with the new lines it holds for all three. The exact power-saving tooltip deserves its own assertion, as it is the one intended change in wording.

@@ -1,7 +1,7 @@
 /*
  * Loads German text for the smart standby page: preset names with descriptions, status messages
  * about the learned usage pattern, reset prompts, enable and disable captions, tooltips and search
- * keywords. Its static _Load sets each static member reachable through A4 to a literal, in order,
+ * keywords. Its static _Load sets each static member reachable through A4 to a fixed text, in order,
  * with nothing conditional. Readers see these values from the moment it returns.
  */
 using VELVIVEX.Localization.Foundation.Private;
@@ -10,11 +10,28 @@
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
     /// <summary>
-    /// Sealed, with _Load as its only member; it serves to assign members inherited from A4, not to
-    /// be instantiated.
+    /// Sealed, with _Load as the only member it offers to other classes; it serves to assign members
+    /// inherited from A4, not to be instantiated.
     /// </summary>
     internal sealed class SmartSleepStrings : A4
     {
+        // Each preset has a name and one sentence about its effect. The preset text holds both, the
+        // tooltip holds the sentence alone, so change the wording here and both follow.
+        private const string BalancedName = "Ausgeglichen";
+        private const string BalancedEffect = "System sorgt f. ein ausgeglichenes Verhältnis v. Reaktionszeit u. Standby/Ruhezust.";
+        private const string PowerSavingName = "Energiesparend";
+        private const string PowerSavingEffect = "System geht öfter in Standby-Modus/Ruhezustand über, um die Akkulaufzeit zu maximieren.";
+        private const string ResponsiveName = "Verzögerungsfrei";
+        private const string ResponsiveEffect = "System ist reaktionsschneller u. geht weniger in Standby-Modus/Ruhezustand über.";
+
+        /// <summary>
+        /// Builds a preset text: the name, followed by its sentence in parentheses.
+        /// </summary>
+        private static string _PresetText(string name, string effect)
+        {
+            return name + " (" + effect + ")";
+        }
+
         /// <summary>
         /// No member is set twice here, so the order of the statements has no effect on the final
         /// state.
@@ -25,9 +42,9 @@
             // The abbreviations (f., v., u., Ruhezust.) shorten the text, likely because of
             // limited control width. The same wording is repeated inside
             // LANLETRASmartSleep_InfoText_ in FeatureManagerStrings, so keep the two in step.
-            A4Preset_Balanced_ = "Ausgeglichen (System sorgt f. ein ausgeglichenes Verhältnis v. Reaktionszeit u. Standby/Ruhezust.)";
-            A4Preset_PowerSaving_ = "Energiesparend (System geht öfter in Standby-Modus/Ruhezustand über, um die Akkulaufzeit zu maximieren.)";
-            A4Preset_Responsive_ = "Verzögerungsfrei (System ist reaktionsschneller u. geht weniger in Standby-Modus/Ruhezustand über.)";
+            A4Preset_Balanced_ = _PresetText(BalancedName, BalancedEffect);
+            A4Preset_PowerSaving_ = _PresetText(PowerSavingName, PowerSavingEffect);
+            A4Preset_Responsive_ = _PresetText(ResponsiveName, ResponsiveEffect);
             // A heading ("Status") followed by three messages, one per reported state: still
             // collecting data, not yet enough data, and optimized.
             A4SeriveFeedback_ = "Status";
@@ -48,12 +65,11 @@
             // Splits "Start Now" into the separate entries "Jetzt" and "starten", because each
             // comma-delimited token is one keyword.
             SearchKeyWord_ = "Standby,Energie,Speichern,Ausgeglichen,Verzögerungsfrei,Komfort,Gerät,Akku,Adaptiv,Ruhezustand,Aktivieren,System,LANLETRA,Jetzt,starten,Benutzer";
-            // Equals A4Preset_Balanced_ with the leading "Ausgeglichen (" and the closing ")"
-            // removed. TooltipA4Preset_Responsive_ relates to A4Preset_Responsive_ the same way,
-            // so edits to a preset text should be copied to its tooltip.
-            TooltipA4Preset_Balanced_ = "System sorgt f. ein ausgeglichenes Verhältnis v. Reaktionszeit u. Standby/Ruhezust.";
-            TooltipA4Preset_PowerSaving_ = "System geht öfter in Standby-Modus/Ruhezustand, um die Akkulaufzeit zu maximieren.";
-            TooltipA4Preset_Responsive_ = "System ist reaktionsschneller u. geht weniger in Standby-Modus/Ruhezustand über.";
+            // The same sentences that stand in parentheses in the A4Preset_ texts, without the
+            // preset name.
+            TooltipA4Preset_Balanced_ = BalancedEffect;
+            TooltipA4Preset_PowerSaving_ = PowerSavingEffect;
+            TooltipA4Preset_Responsive_ = ResponsiveEffect;
             // Shortened words such as Opt., d., v., verw. and aktiv. follow the same abbreviation
             // style as the preset descriptions above.
             TooltipDisableA4_ = "Wählen Sie diese Opt., um d. Standard-Energieplan v. Windows® zu verw.";
